When a load returns no rows, or no data at all, callers get a bare DataTable with no name and no columns. Code that binds to expected columns then has to treat empty results as a special case. Derived services should be able to supply the empty table's shape.

The completion handler built by GetEventHandler has two ways of ending in an empty result. In the first, the data arrives but the row list is empty, so `table = new DataTable();` runs inside the conversion try block. In the second, there is no error and `e.Data` is null, and the handler calls `templateFunc(this, new DataTable(), userState, null)`. In both cases the callback gets a table with no TableName and no Columns. A non-empty result is `rows[0].Table`, which carries the server's schema. So the table's shape depends on whether anything came back, and consumers that read `data.Columns["..."]` or bind a grid must check for the empty case themselves.

The base class cannot know any schema, but each derived service does: YieldService and ForecastService each build their own request. A protected virtual factory fits how the class already works, since it has the overridable GetLogger. The default returns `new DataTable()`, so YieldService and ForecastService, which override nothing here, behave exactly as before. I don't want a constructor parameter or a shared template table. Changing the constructor would touch every derived class. A shared instance would be handed to several callers who may add rows to it, so the factory returns a fresh table on each call.

Both empty paths must use the factory, or the inconsistency only moves. In the empty-rows path the call sits inside the existing try, so an override that throws is reported through the callback as "Ошибка преобразования полученных данных". In the null-data path the call is outside any try. I document that overrides should not throw rather than restructure that branch. The error path still passes null, as the delegate's contract states.

Take a service whose response has zero rows. Today the callback gets a table with `Columns.Count == 0` and `TableName == ""`. With an override that sets the name to "Yield" and adds a "YieldId" column, the callback gets that named table with one column, and the same happens when `e.Data` is null. A test should pin down three things: both empty paths return the overridden shape, the default stays a plain empty table, and two empty completions get distinct instances.

@@ -111,6 +111,16 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Creates the table reported when the service returns no rows or no data at all.
+		/// Derived services may override it to give the empty result the expected name and
+		/// columns. A new instance must be returned on every call, and the method should not throw.
+		/// </summary>
+		protected virtual DataTable CreateEmptyTable()
+		{
+			return new DataTable();
+		}
+
+		/// <summary>
 		/// Функция возвращает базовый обработчик для метода Load
 		/// </summary>
 		protected EventHandler<ArrayArchiveWebClient<DataRow>.LoadEventArgs>
@@ -147,7 +157,7 @@
 						}
 						else
 						{
-							table = new DataTable();
+							table = CreateEmptyTable();
 						}
 					}
 					catch (Exception ex)
@@ -163,7 +173,7 @@
 				else
 				{
 					// No error and no data is reported as success with an empty table.
-					templateFunc(this, new DataTable(), userState, null);
+					templateFunc(this, CreateEmptyTable(), userState, null);
 				}
 			};
 		}
